A roster entry takes part in data synchronization, yet it cannot say whether its roster id, student id or SIS id has been reassigned since it was loaded or last synchronized. Setters overwrite the old value, so nothing can skip untouched entries or undo an unwanted reassignment. Let a roster entry be used through the platform's IRevertibleChangeTracking, covering those three ids only. Ids that loaders fill directly should not count as changes. Entries read from XML go through the setters, so they may report changes until accepted. Existing members and the serialized form must stay as they are.

The three setters I am looking at, for RosterId, StudentId and SisId, each do one thing: assign the incoming value to the backing field. Once that has happened the former value is gone, and nothing records that anything took place. The class declares IDataSynchronized, so its instances are meant to be compared with and carried to other systems, and that is exactly the kind of work where "did this entry change?" is the first question asked.

Today a caller who wants the answer has to copy the three ids before handing the entry out and compare them later. Every caller would have to do this separately and agree on which ids matter. The entry is the only object that sees each assignment as it happens, so it is the right place to remember the earlier values.

The platform already has a contract for this. IRevertibleChangeTracking in System.ComponentModel offers IsChanged and AcceptChanges through its base IChangeTracking, and adds RejectChanges. Using it means I invent no vocabulary, and code that already understands the interface can work with an entry directly. It needs one more using directive and one more name in the class's base list.

I implement the members explicitly. The class derives from Term, and I would rather not introduce public names that could collide with something inherited, nor add a public property that might turn up in a bound grid. The cost is that a caller needs a reference of the interface type, which is acceptable for a synchronization concern that most users of an entry never touch.

The simplest design would be a single flag set in each setter. That answers too coarsely: assigning 15 to a student id and then putting 12 back would still count as a change. It also gives RejectChanges nothing to restore. So I keep the accepted ids themselves, and IsChanged compares them with the current ones.

The opposite design, a snapshot taken at construction, fails on how entries get filled. The comment on SisId's neighbours aside, m_rosterid and m_studentid can be assigned as fields as well as through properties, and a constructor-time snapshot would make every entry filled that way look changed. I therefore take the snapshot lazily, in KeepAcceptedIds, just before the first setter that brings a different value. Until then the entry counts as unchanged, whatever was written directly to the fields.

Take an entry whose m_rosterid is 7, m_studentid is 12 and m_sisid is "A1", all placed in the fields directly. Under the present lines, StudentId = 15 leaves 15 in the field and the 12 is lost. Under the new lines the setter sees that 15 differs from 12, keeps 7, 12 and "A1" as the accepted ids, and then assigns 15. IsChanged is now true, and RejectChanges brings StudentId back to 12 and makes IsChanged false again.

Continue the same entry differently: after StudentId = 15, assign StudentId = 12. The second assignment also differs from the current value, so KeepAcceptedIds is called again, but m_acceptedkept is already true and it returns at once. The accepted student id remains 12, the comparison finds no difference, and IsChanged is false. Had the second call taken a new snapshot, it would have recorded 15 as accepted and reported a change that is not there. Assigning 12 to an untouched entry does not even reach the snapshot.

SisId is a string and may be set to null. The comparisons use the ordinary string inequality operator, which handles null on either side, so moving from "A1" to null is a change and assigning null over null is not. I treat null and the empty string as different values, because the property hands back whatever it was given and a caller can tell them apart.

Serialization needs care, since the class is marked for it and SisId carries an XML attribute name. The four new fields are marked NonSerialized, so the binary form gains nothing, and an entry restored from it starts out unchanged. They are private, and the interface members are explicit, so the XML serializer has no new public member to write either. Reading XML is another matter: that serializer assigns through the setters, so an entry read from XML normally reports changes until its reader calls AcceptChanges. I accept that, because a setter cannot tell a serializer from any other caller, and I say so in the comment on IsChanged.

There is one ordering trap. If a setter runs first and a loader then writes straight to a field, the kept ids predate the loader's write. With roster id 0 kept and 9 then written to the field, IsChanged is true and RejectChanges would put 0 back. Loading first and assigning afterwards is the natural order, and a loader that mixes the two can call AcceptChanges when it finishes. I note this beside the field rather than turning direct field writes into something they were never meant to be.

I limit the watch to the three ids this class declares. Values inherited from Term would need hooks in Term itself, and half-watching them would be worse than leaving them out. The importer id is synchronization bookkeeping, so recording it should not make an entry look edited. The comment on IsChanged states both limits, so that nobody reads a false as a promise about the whole term.

Existing callers should see no difference. The getters are untouched, and each setter still ends by assigning the value unconditionally. The hosted roster converter, for instance, rejects an entry whose StudentId or TermId is 0 and otherwise looks the student up by StudentId; it gets the same numbers as before. I do not connect any connector to the new ability here; whether the synchronizing code should accept changes after a successful run is a separate decision for its owner.

Tests should pin down the behaviour at its edges: a new entry is unchanged; each of the three setters on its own makes it changed; assigning an equal value does not; restoring the old value by hand clears the answer; RejectChanges returns all three ids after several assignments; and AcceptChanges makes the current ids the baseline, so a later RejectChanges goes back to those and no further. One more should serialize an entry to XML with and without pending changes to the same final ids and check that the output is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using DormeVik.Model;
 namespace DormeVik.Roster
 {
@@ -6,7 +7,7 @@
 	/// This class is the building block for the Course Roster States that get 
 	/// </summary>
 	[Serializable] 
-	public class RosterEntry: Term, IDataSynchronized
+	public class RosterEntry: Term, IDataSynchronized, IRevertibleChangeTracking
 	{
         /// <summary>
         /// Default Constructor for Roster Entry
@@ -38,6 +39,24 @@
         private string m_sisid = string.Empty;
 
         /// <summary>
+        /// True while the m_accepted ids below hold the last accepted state. A property setter that
+        /// brings a different value sets it; writes that go straight to the fields do not, so a
+        /// loader should fill the fields before any setter is used, or accept the changes afterwards.
+        /// </summary>
+        [NonSerialized]
+        private bool m_acceptedkept;
+        /// <summary>
+        /// The ids as last accepted. Like the flag above they are left out of serialization, so the
+        /// stored form of an entry does not depend on pending changes.
+        /// </summary>
+        [NonSerialized]
+        private int m_acceptedrosterid;
+        [NonSerialized]
+        private int m_acceptedstudentid;
+        [NonSerialized]
+        private string m_acceptedsisid;
+
+        /// <summary>
         /// The RosterId if this entry
         /// </summary>
         public int RosterId
@@ -49,6 +68,10 @@
 
             set
             {
+                if (value != m_rosterid)
+                {
+                    KeepAcceptedIds();
+                }//end if
                 m_rosterid = value;
             }//end set
         }//end property
@@ -65,6 +88,10 @@
 
             set
             {
+                if (value != m_studentid)
+                {
+                    KeepAcceptedIds();
+                }//end if
                 m_studentid = value;
             }//end set
         }//end property
@@ -83,6 +110,10 @@
 
             set
             {
+                if (value != m_sisid)
+                {
+                    KeepAcceptedIds();
+                }//end if
                 m_sisid = value;
             }//end set
         }//end property
@@ -117,6 +148,66 @@
         {
             
         }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        /// <summary>
+        /// True if RosterId, StudentId or SisId differs from its last accepted value. The values
+        /// inherited from Term and the importer id are not watched. An entry read from XML is filled
+        /// through the setters, so it reports changes until they are accepted.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return m_acceptedkept
+                    && (m_rosterid != m_acceptedrosterid
+                        || m_studentid != m_acceptedstudentid
+                        || m_sisid != m_acceptedsisid);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current ids the accepted ones.
+        /// </summary>
+        void IChangeTracking.AcceptChanges()
+        {
+            m_acceptedkept = false;
+            m_acceptedsisid = null;
+        }
+
+        /// <summary>
+        /// Puts the three ids back to their last accepted values.
+        /// </summary>
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            if (!m_acceptedkept)
+            {
+                return;
+            }//end if
+            m_rosterid = m_acceptedrosterid;
+            m_studentid = m_acceptedstudentid;
+            m_sisid = m_acceptedsisid;
+            m_acceptedkept = false;
+            m_acceptedsisid = null;
+        }
+
+        /// <summary>
+        /// Keeps the ids as they stand before the first change; later changes leave them alone.
+        /// </summary>
+        private void KeepAcceptedIds()
+        {
+            if (m_acceptedkept)
+            {
+                return;
+            }//end if
+            m_acceptedrosterid = m_rosterid;
+            m_acceptedstudentid = m_studentid;
+            m_acceptedsisid = m_sisid;
+            m_acceptedkept = true;
+        }//end method
 
         #endregion
         /// <summary>
